The step that moves the velocity sweep to its next shot tracks whether the ball type should advance in a flag that is set, cleared and set again across nested conditions. Make that decision easier to follow, keeping the shot order exactly as it is, since the recorded results depend on it.

After a timed shot, the code decides whether to move on to the next ball type. It starts incrementBallType at true, sets it to false for Basketman, increments BasketballPlayerDistanceIndex, and sets the flag back to true if the index has reached basketballDicSize and been reset to 0. Only then does the flag gate BallType++. There are really just three outcomes, but a reader has to follow three assignments through two levels of nesting to find them. The cause is that the answer is carried in a mutable local instead of being stated where it becomes known.

I want to put the distance step into a small private method that returns whether the ball type is due to advance. Any player other than Basketman returns true at once, a Basketman index still inside the lookup returns false, and a wrapped index is reset and returns true. Folding everything into one boolean expression would be shorter, but it would hide the increment and the reset inside a condition. Moving the whole advance, including the charge flag and player type, would shift far more code for little gain, because the awkward part is only this flag. The existing comment about the distance index going first still describes the call, so it stays.

With basketballDicSize at 3 and the index at 1, the present lines move it to 2, leave the flag false and keep BallType. The new method also moves it to 2, finds 2 below 3 and returns false. Starting from 2, both reach 3, reset the index to 0 and advance BallType. For a player other than Basketman, both leave the index alone and advance BallType every time.

The comparison turns from >= into <, so the boundary is what a test should pin down: the last index must wrap, not run one further. A size of 0 also behaves as before, since an index of 1 is not below 0 and is reset. Log keeps its signature and body, so TestVelocityBallScript can go on calling it with its line for each shot.

@@ -113,16 +113,7 @@
             // For Basketman the distance index advances first, and the ball type advances only
             // when it wraps. With three entries, indexes 0, 1 and 2 are shot before the next ball
             // type.
-            bool incrementBallType = true;
-            if( PlayerType == Player.PlayerTypes.Basketman) {
-                incrementBallType = false;
-                BasketballPlayerDistanceIndex++;
-                if(BasketballPlayerDistanceIndex >= basketballDicSize) {
-                    BasketballPlayerDistanceIndex = 0;
-                    incrementBallType = true;
-                }
-            }
-            if(incrementBallType) BallType++;
+            if(AdvanceDistanceIndex()) BallType++;
             // After the last ball type the charge flag toggles and the sweep restarts at
             // Ball.Types.Basket. The player type advances only when the flag turns back to false,
             // so each player is shot quick and charged.
@@ -146,4 +137,15 @@
     public void Log(string log) {
         logger.Append(log);
     }
+
+    /// <summary>
+    /// Steps Basketman to the next distance. Returns true when the ball type is due to advance.
+    /// </summary>
+    private bool AdvanceDistanceIndex() {
+        if(PlayerType != Player.PlayerTypes.Basketman) return true;
+        BasketballPlayerDistanceIndex++;
+        if(BasketballPlayerDistanceIndex < basketballDicSize) return false;
+        BasketballPlayerDistanceIndex = 0;
+        return true;
+    }
 }
